The self-test availability can be reported wrongly when the connection state changes while the phone information read is still running. If the phone disconnects, "unavailable" is reported. The earlier read can then finish afterwards and report "available" for a phone that is gone. Two connected-and-ready states in a row can also make the callback finish one read against the object that started the other. A read that completes at once can report the test available before the matching self-test object is in place. Only the read for the current state should decide availability. Reads that finish after deactivation should be ignored.

Today, a connected-and-ready state does three things in order. It stores a fresh `PhoneInfo` in the `phoneInfo` field. It starts `BeginRead` on it with a null async state. Only after that does it replace `PhoneSelfTest`. The completion callback `HandlePhoneInfoRead` calls `EndRead` on whatever `this.phoneInfo` holds at the moment it runs. It then raises `SelfTestAvailableChanged` with the `SelftestSupported` flag from the result. Any other state raises `false` at once.

None of this ties a read to the state that started it, so the callback cannot tell whether its result is still meaningful.

Take the sequence connected-and-ready, then disconnected. The first state starts a read. The disconnected state raises `false`, and the field is untouched. When the read finishes with `SelftestSupported` true, the callback raises `true`. The last word the listener hears is "available", for a phone that is no longer there. The whole point of the `else` branch is that unavailable should win here, and today it loses to a late read.

Now take two connected-and-ready states close together, for example after a reconnect. The first starts a read on object P1. The second overwrites the field with P2 and starts a read on it. When P1's read completes, the callback calls `P2.EndRead` with P1's async result. That is an `EndRead` on the wrong object. At best it throws and gets traced. At worst it blocks on or consumes P2's result. Either way P1's read is never properly ended.

There is also an ordering problem inside the connected branch. `BeginRead` is called before `PhoneSelfTest` is replaced. If the read completes synchronously, or simply quickly on another thread, "available" can reach the presenter while `PhoneSelfTest` still holds the instance from the previous connection, or nothing at all. The presenter hands that property to the progress dialog, so a user acting on the availability change could start the test against a stale connection.

Deactivation has the same gap. `Deactivate` unsubscribes from `StateChanged`, but a read already in flight still calls back and raises the event after the model has been switched off.

My fix is to give each read an identity, and to let only the most recent one report. I add a generation counter guarded by a private lock object. Every call to `HandleOmsiStateChanged` increments it, in both branches. `Deactivate` increments it too. The connected branch no longer parks the `PhoneInfo` in a field. Instead it passes a small private state object, holding that `PhoneInfo` and the generation number, as the third argument of `BeginRead`. That argument was null before, so nothing else was using it.

The callback reads the object back from `asyncResult.AsyncState`. It always calls `EndRead` on the `PhoneInfo` that began the read, so every read is finished against its own object. It then compares its generation with the current one and raises the event only if they match. A read that fails is still traced and raises nothing, as before.

I considered two simpler routes the code suggests. One is to keep the field and compare `this.phoneInfo` by reference in the callback. That fixes the wrong-object `EndRead`, but not the disconnect case, because the disconnected branch never touches the field. Having that branch clear the field instead would bring back a null `EndRead` in the callback.

The other route is to unsubscribe or cancel the pending read. `PhoneInfo` offers nothing I know of to cancel a read, and the read still has to be ended. A counter covers disconnects, repeated connects and deactivation with one check, and it needs nothing beyond what the file already calls.

I move `this.PhoneSelfTest = this.GetSelfTest()` ahead of `BeginRead`. Whenever "available" is raised for a read, the self-test object for the same state is then already in place. That has one side effect. If `GetSelfTest` throws, no read starts, where before the read was already running when the exception escaped. The exception still propagates out of the handler exactly as it did, so callers see no difference there.

`PhoneSelfTest` keeps its current behaviour in the disconnected branch and is not cleared. Clearing it could break a presenter that reads it unconditionally, and nothing here asks for that.

On threading: the counter is read and written under the lock, because the state handler and the read callback can run on different threads. The event is deliberately raised outside the lock. Listeners probably marshal to the UI thread, and holding a lock across that risks deadlock with a state change arriving on the UI thread. One small window remains. A state change can land between the callback's check and its raise, and in that case a late "available" can still follow the disconnect's "unavailable". The window shrinks from the whole duration of the read to a few instructions, which I accept rather than raising the event under the lock.

`Activate` needs no change. It subscribes first and then replays the current state through `HandleOmsiStateChanged`, which now also opens a new generation. A read left over from before a `Deactivate`/`Activate` cycle is therefore ignored too. The comment about the field being set before `BeginRead` no longer applies, so I replace it with one describing the state object. I also extend the callback's summary to say that superseded reads raise nothing.

With the new code, the examples come out as follows. Connected-and-ready gives generation 1, and the read carries 1. Disconnected gives generation 2 and raises `false`. The first read then completes with `SelftestSupported` true: the callback ends it on its own `PhoneInfo`, sees 1 against 2, and stays silent, so the last report is `false`. With two connected-and-ready states, P1 carries 1 and P2 carries 2. P1 is ended on P1 and ignored. P2 is ended on P2 and reports its own flag.

Tests should pin these cases down. A read completing after a disconnect must raise nothing further. Of two overlapping connected reads, only the second may report, and each `EndRead` must hit the object that began it. A read completing after `Deactivate` must raise nothing. A synchronously completing read must see the new `PhoneSelfTest` already assigned when "available" is raised. A failing read must still be traced and must not change the reported availability.

@@ -21,7 +21,9 @@
 
         private readonly IOmsi omsi;
 
-        private PhoneInfo phoneInfo;
+        private readonly object syncRoot = new object();
+
+        private int readGeneration;
 
         #endregion
 
@@ -91,6 +93,12 @@
         public void Deactivate()
         {
             this.omsi.StateChanged -= this.HandleOmsiStateChanged;
+            // A read still in flight belongs to the activation that ends here; its result must not
+            // be reported.
+            lock (this.syncRoot)
+            {
+                this.readGeneration++;
+            }
         }
 
         #endregion
@@ -107,15 +115,24 @@
             // Availability true is never raised here. It comes only from HandlePhoneInfoRead,
             // after the asynchronous read finishes. Any state that is not both connected and ready
             // reports unavailable at once.
+            // Every state change starts a new generation, so a read begun for an earlier state
+            // cannot report availability for this one.
+            int generation;
+            lock (this.syncRoot)
+            {
+                generation = ++this.readGeneration;
+            }
+
             if (e.NewState.IsProductConnected && e.NewState.IsReady)
             {
-                this.phoneInfo = this.omsi.GetPhoneInfo();
-                // The field is set before BeginRead because the callback calls EndRead on
-                // this.phoneInfo.
-                this.phoneInfo.BeginRead(false, this.HandlePhoneInfoRead, null);
                 // Replaced on every connected-and-ready state. The presenter passes it to the
-                // progress dialog.
+                // progress dialog. It is set before the read starts, because the read may complete
+                // at once and report the test available.
                 this.PhoneSelfTest = this.GetSelfTest();
+                PhoneInfo info = this.omsi.GetPhoneInfo();
+                // The read carries its own PhoneInfo and generation, so the callback ends the read on
+                // the object that began it, even if a later state change has started another one.
+                info.BeginRead(false, this.HandlePhoneInfoRead, new PendingRead(info, generation));
             }
             else
             {
@@ -125,19 +142,34 @@
 
         /// <summary>
         /// This may run on a thread other than the caller's. On any failure the error is traced and
-        /// no event is raised, so the last availability reported stays in effect.
+        /// no event is raised, so the last availability reported stays in effect. A read that a
+        /// later state change or deactivation has superseded is ended but raises no event.
         /// </summary>
         private void HandlePhoneInfoRead(IAsyncResult asyncResult)
         {
             try
             {
-                PhoneInformationResult result = this.phoneInfo.EndRead(false, asyncResult);
+                var pending = (PendingRead)asyncResult.AsyncState;
+                PhoneInformationResult result = pending.PhoneInfo.EndRead(false, asyncResult);
+                if (!this.IsCurrentGeneration(pending.Generation))
+                {
+                    return;
+                }
+
                 this.OnSelftestAvailableChanged(
                     new SelfTestAvailableChangedEventArgs(result.PhoneInformation.SupportedFunctions.SelftestSupported));
             }
             catch (Exception e)
             {
                 Tracer<OmsiSelftestModel>.WriteError(e);
+            }
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            lock (this.syncRoot)
+            {
+                return generation == this.readGeneration;
             }
         }
 
@@ -153,5 +185,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The state carried through one phone information read.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public PendingRead(PhoneInfo phoneInfo, int generation)
+            {
+                this.PhoneInfo = phoneInfo;
+                this.Generation = generation;
+            }
+
+            public PhoneInfo PhoneInfo { get; private set; }
+
+            public int Generation { get; private set; }
+        }
+
+        #endregion
     }
 }
